The song model says that a song with Status 1 was published by a user and should show DisplayUserName, but nothing in the class acts on that. Status is a bare number, and every screen has to decide for itself whom to credit. The server-song list, for one, always shows OfSinger.LocalName, even for user-published songs, and fails outright when no singer is attached. Songs should offer one localized answer to "who is this by" that follows Status and never returns null. They should also offer readable checks for the kind of song, so screens stop comparing magic numbers.

Today Song carries three pieces of information about who a song belongs to: Status, DisplayUserName and OfSinger. The only thing tying them together is the Status summary, which says 1 means published by a user (show DisplayUserName), 2 means backing track and 0 means library song. That rule lives in a comment and nowhere in code. LocalName already shows how the class handles a similar choice for the title. It picks the text for the user's language through LocalText, falls back to the other text, and never returns null. The artist side has no such helper.

The result is that callers reach into the parts directly. The server song screen builds its row with song.OfSinger.LocalName, and the downloaded songs screen reads song.DisplayUserName separately. Neither one consults Status, so a user-published song in the server list is credited to its singer and not to the publishing user. A song with no singer set throws a NullReferenceException there. OfSinger is a plain reference property with no default, so it stays null unless whoever builds the row sets it.

What I want is a read-only, localized credit on Song that applies the Status rule in one place. For a user-published song with a non-empty DisplayUserName it returns that name. In every other case it returns the singer's LocalName, or "" when there is no singer. I also want three small boolean properties, one for user-published, one for backing track and one for library song, backed by named constants for 0, 1 and 2, so screens can test the kind of song without repeating the numbers.

I keep Status itself an int. The database layer probably maps it straight from a column, and ServerSong carries the same value, so turning it into an enum the way HintCompType was handled would change the property's type under those callers. The constants and the boolean getters sit next to Status and leave its storage alone. I say so in the new Status summary so nobody converts it later by reflex.

I considered mirroring LocalText exactly: pick one text and, if it is empty, fall back to the other in both directions. That would let a library song with an empty singer show DisplayUserName. The existing comment limits DisplayUserName to Status 1, so the fallback runs one way only. A user-published song with a blank DisplayUserName falls back to the singer. A library song or backing track never shows the user name. The user name itself is not localized. It is a single string, while the singer's name already goes through Singer.LocalName, which by its use of Song.LocalText returns "" rather than null.

For concrete values, take a song with Status 1, DisplayUserName "user_42" and a singer whose LocalName is "Singer A". Today the server list shows "Singer A". With the new property the credit is "user_42". The same song with DisplayUserName "" gives "Singer A", because the empty user name falls through to the singer. A library song with Status 0 and OfSinger null throws today when a screen reads OfSinger.LocalName. The new credit for it is "". A backing track with Status 2 and a singer gives the singer's LocalName, and IsBackingTrack is true.

Apart from Status, the other comments need touching as well. The class summary gains a sentence pointing screens at the new credit instead of reading OfSinger or DisplayUserName themselves. DisplayUserName gets a summary saying it is shown only for user-published songs. OfSinger gets one saying it can be null and how the credit behaves then. The Status summary names the constants next to their values, so the existing meaning of 0, 1 and 2 stays readable.

Nothing existing changes behaviour. LocalName, LocalText and every settable property keep their signatures and results. Singer.cs still calls Song.LocalText as before. The database code still assigns fields by name. Screens that read OfSinger.LocalName directly keep doing what they do now until they are switched over, which is a separate step in those screens. The new members are all get-only, so object initialisers such as the one that builds Song rows from server songs are unaffected.

Edge cases worth stating: a Status value outside 0, 1 and 2 makes all three booleans false, and the credit treats it like a library song, giving the singer or "". DisplayUserName being null and being "" are handled alike through string.IsNullOrEmpty. The credit never returns null, matching the promise LocalText makes for names. The language switch happens inside Singer.LocalName, so an English user sees the singer's English name when one exists.

A test should pin down the credit for each Status with and without a singer and with null, empty and non-empty DisplayUserName. It should show that a user-published song prefers the user, that a library song and a backing track never show the user name, and that a missing singer gives "" and not an exception. It should also check that IsUserPublished, IsBackingTrack and IsLibrarySong are each true for exactly one of 1, 2 and 0 and false for other values.

@@ -7,9 +7,20 @@
     /// <summary>
     /// A song of the server's library as kept in the local database (primary key: KaraokeID).
     /// Lists of recordings also come back as Song rows (ID = the recording's local id).
+    /// Screens credit a song through LocalArtist, which honours Status, instead of reading
+    /// OfSinger or DisplayUserName themselves.
     /// </summary>
     public class Song
     {
+        /// <summary>Status of a song of the server's library.</summary>
+        public const int StatusLibrary = 0;
+
+        /// <summary>Status of a song published by a user; it is credited to DisplayUserName.</summary>
+        public const int StatusUserPublished = 1;
+
+        /// <summary>Status of a backing track.</summary>
+        public const int StatusBackingTrack = 2;
+
         /// <summary>Row id: the karaoke id for songs, the local Karaoke.ID for recordings.</summary>
         public int ID { get; set; }
 
@@ -25,9 +36,32 @@
         /// <summary>Language of the lyrics (SongLanguage: 1 = Chinese, 0 = English).</summary>
         public int Lang { get; set; }
 
-        /// <summary>1 = published by a user (show DisplayUserName), 2 = backing track, 0 = library song.</summary>
+        /// <summary>
+        /// StatusUserPublished (1) = published by a user (show DisplayUserName),
+        /// StatusBackingTrack (2) = backing track, StatusLibrary (0) = library song.
+        /// Kept as an int so stored rows and server values read as before.
+        /// </summary>
         public int Status { get; set; }
 
+        /// <summary>True when the song is a library song (Status is StatusLibrary).</summary>
+        public bool IsLibrarySong
+        {
+            get { return Status == StatusLibrary; }
+        }
+
+        /// <summary>True when a user published the song (Status is StatusUserPublished).</summary>
+        public bool IsUserPublished
+        {
+            get { return Status == StatusUserPublished; }
+        }
+
+        /// <summary>True when the song is a backing track (Status is StatusBackingTrack).</summary>
+        public bool IsBackingTrack
+        {
+            get { return Status == StatusBackingTrack; }
+        }
+
+        /// <summary>Name of the publishing user; LocalArtist shows it only for user-published songs.</summary>
         public string DisplayUserName { get; set; }
 
         public long Size { get; set; }
@@ -67,12 +101,31 @@
 
         public DateTime ModifiedTime { get; set; }
 
+        /// <summary>
+        /// The singer. Null unless it has been set; LocalArtist then gives DisplayUserName for a
+        /// user-published song and "" otherwise.
+        /// </summary>
         public Singer OfSinger { get; set; }
 
         /// <summary>Name in the language the user chose.</summary>
         public string LocalName
         {
             get { return LocalText(Name, NameEn); }
+        }
+
+        /// <summary>
+        /// Whom to credit for the song, in the language the user chose: DisplayUserName for a
+        /// user-published song when it is not empty, otherwise the singer's LocalName. Library
+        /// songs and backing tracks never show DisplayUserName. Never null; "" when nobody is known.
+        /// </summary>
+        public string LocalArtist
+        {
+            get
+            {
+                if (IsUserPublished && !string.IsNullOrEmpty(DisplayUserName)) return DisplayUserName;
+                string singer = OfSinger != null ? OfSinger.LocalName : null;
+                return singer ?? string.Empty;
+            }
         }
 
         /// <summary>
